When a box in the fixed-row print dialog holds something unusable, OK closes the dialog anyway and quietly substitutes 10 rows per page or 0 header rows. A typo therefore prints with a layout nobody chose. The dialog should instead say beside the box what it accepts, both while typing and on OK, and stay open until both values are valid. Rows per page should run from 1 and header rows from 0, each up to the 1048576 rows a worksheet can hold; larger numbers are refused too. Both boxes should also take digits without input method conversion.

The trouble sits in the OK handler. It calls int.TryParse on both boxes, ignores the boolean result, and then turns whatever number comes out into something usable. A failed parse leaves rows at 0, so RowsPerPage becomes 10. A failed parse of the header box leaves hrows at 0, which passes the hrows >= 0 test, so HeaderRows becomes 0. Nothing in the handler tells the user that the text was discarded.

Two inputs show how far the result can drift. With "1,000" in the rows box, int.TryParse in its default style rejects the thousands separator, rows is 0, and RowsPerPage ends up as 10, a hundredth of what was meant. With "-1" in the header box the parse succeeds, but the comparison fails and HeaderRows becomes 0, although the box starts at "1". In both cases the user finds out only from the page breaks or the printout.

After the change, "1,000" makes the rows box turn pale red and shows 请输入 1 到 1048576 之间的整数 beside it. Clicking OK leaves the dialog open with that text selected, and RowsPerPage is not written. The "-1" case behaves the same way with a lower bound of 0 in the message. A box containing "20" still yields 20, and the initial texts "10" and "1" are both valid, so accepting the defaults gives 10 and 1 as it does now.

I want one rule for both moments of checking, while typing and on OK. If the live check and the OK check had separate conditions, they could disagree, and the user would see a clean box that OK refuses. So ReadRows and ReadHeaderRows each parse their own box, update its message and return whether the value is usable. The TextChanged handlers call them and discard the number, while the OK handler calls them and keeps it.

The dialog has to stay open on a bad value. The OK button carries DialogResult.OK, and a WinForms button assigns its result to the form before it raises Click. That order means the handler can set the form's DialogResult back to None, and the modal loop then carries on. I prefer this to removing the result from the button, because the valid path keeps closing exactly as it does today. A short comment on the button is worthwhile, since the two places depend on each other.

Disabling OK while a box is invalid is the obvious alternative. I decide against it because a greyed button does not say which box is at fault, and pressing Enter would simply do nothing. With OK enabled, the click can move the focus to the first bad box and select its text, so the next keystroke replaces the mistake. A message box would also work, but it has to be dismissed before anything can be corrected, and it cannot follow the typing.

Both readers must run before the OK handler decides. If the handler combined them in one short-circuiting condition, a bad rows box would prevent the header box from being checked on that click. Storing the two results first keeps both messages current. It also means the properties are written only when both values are good, so a refused click never leaves RowsPerPage updated beside an old HeaderRows.

The upper bound needs a decision. Today any positive int goes through, so 2000000 is handed to the caller, while 3000000000 overflows int and silently becomes 10. A message asking for an integer greater than zero would be wrong for 3000000000, which is one. The row capacity of a worksheet, 1048576, is a limit that has meaning for this dialog, and stating the full range covers letters, negatives, zero and overflow with a single sentence. Refusing 2000000 is a visible change, so the task names it.

I do not add a rule that header rows must be fewer than rows per page. Whether the rows per page include the repeated header depends on the code that sets the breaks, which still has to be checked. A guess here could block a combination that works today, so each box is judged on its own.

An empty header box deserves a thought, because today it happens to mean 0. That meaning is a side effect of the failed parse, and the same blank in the rows box means 10. Treating blank as invalid in both is consistent, and the header message starts its range at 0, so the way to ask for no header is spelled out. The cost is that a box being cleared for retyping shows its message until the first digit arrives, which I accept in exchange for immediate feedback.

Input methods are the other likely source of text that looks right and fails. Full-width digits such as "２０" are not parsed by int.TryParse, so today they give 10. Under the new check they would be refused with a message that seems to contradict what is on screen. Setting ImeMode to Disable on both boxes avoids this for typed digits, and nothing but digits belongs there. Pasted full-width digits are still refused, but at least visibly.

For layout, the message labels sit to the right of their boxes, taking their position from box.Right and box.Top so that they follow the boxes. With S halving its argument, each label is 230 by 25 pixels, which should hold the sentence on one line at 8 points, though that needs a look on screen. They have to be created before ScreenHelper.Adapt(this) runs, since that call probably adjusts the controls already on the form. The labels stay empty until something is wrong.

Callers that read the three properties after an OK keep working, because the names, types and setters do not change. What changes for them is that OK now implies a RowsPerPage from 1 to 1048576 and a HeaderRows from 0 to 1048576, both as typed. The header comment describes the fallback to 10 and 0, so it has to be rewritten along with the behaviour.

Tests should pin the boundaries: 1 and 1048576 accepted for rows, 0 and 1048577 refused, and for the header box 0 accepted and -1 refused. They should also cover "1,000", a blank box and 3000000000, all refused, and " 20 ", which int.TryParse accepts with its spaces. With a bad header box and a good rows box, a click on OK must leave RowsPerPage at its previous value, keep the dialog open and focus the header box. Correcting the text must then clear the message and restore the normal background before OK is pressed again.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog collects rows per page, header rows and a clear-breaks flag. On OK it parses the
- * boxes, falling back to 10 rows and 0 header rows when the input is invalid.
+ * A modal dialog collects rows per page, header rows and a clear-breaks flag. The boxes are checked
+ * while typing and again on OK; an invalid value is explained beside its box and keeps the dialog
+ * open, so the properties only ever receive values the user really entered.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,13 @@
 {
     public class FixedRowPrintDialog : Form
     {
+        private const int MinRowsPerPage = 1;
+        private const int MinHeaderRows = 0;
+        // 工作表的最大行数
+        private const int MaxSheetRows = 1048576;
+
+        private Label _lblRowsError;
+        private Label _lblHeaderRowsError;
         private TextBox _numRows;
         private TextBox _numHeaderRows;
         private CheckBox _chkClearExisting;
@@ -22,6 +30,18 @@
         public FixedRowPrintDialog()
         {
             InitializeComponent();
+        }
+
+        // 读取每页行数，并同步更新其错误提示
+        private bool ReadRows(out int rows)
+        {
+            return ReadRowCount(_numRows, _lblRowsError, MinRowsPerPage, out rows);
+        }
+
+        // 读取表头行数，并同步更新其错误提示
+        private bool ReadHeaderRows(out int headerRows)
+        {
+            return ReadRowCount(_numHeaderRows, _lblHeaderRowsError, MinHeaderRows, out headerRows);
         }
 
         private void InitializeComponent()
@@ -51,6 +71,7 @@
                 Location = new Point(lblRows.Right + S(8), S(60)),
                 Size = new Size(S(100), S(80)),
                 Text = "10",
+                ImeMode = ImeMode.Disable,
                 TextAlign = HorizontalAlignment.Center,
                 Font = new Font("Microsoft YaHei UI", 10F)
             };
@@ -71,6 +92,7 @@
                 Location = new Point(lblHeaderRows.Right + S(8), S(150)),
                 Size = new Size(S(100), S(80)),
                 Text = "1",
+                ImeMode = ImeMode.Disable,
                 TextAlign = HorizontalAlignment.Center,
                 Font = new Font("Microsoft YaHei UI", 10F)
             };
@@ -86,6 +108,25 @@
             };
             Controls.Add(lblHint);
 
+            // 输入框右侧的错误提示，输入有效时为空
+            Label NewErrorLabel(TextBox box) => new Label
+            {
+                Location = new Point(box.Right + S(12), box.Top),
+                Size = new Size(S(460), S(50)),
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Color.Firebrick,
+                Font = new Font("Microsoft YaHei UI", 8F)
+            };
+
+            _lblRowsError = NewErrorLabel(_numRows);
+            Controls.Add(_lblRowsError);
+            _lblHeaderRowsError = NewErrorLabel(_numHeaderRows);
+            Controls.Add(_lblHeaderRowsError);
+
+            _numRows.TextChanged += (s, e) => ReadRows(out _);
+            _numHeaderRows.TextChanged += (s, e) => ReadHeaderRows(out _);
+
             _chkClearExisting = new CheckBox
             {
                 Text = "清除已有分页符",
@@ -100,6 +141,7 @@
                 Text = "确定",
                 Location = new Point(S(180), S(370)),
                 Size = new Size(S(200), S(70)),
+                // 校验失败时，Click 处理程序会把窗体的 DialogResult 改回 None
                 DialogResult = DialogResult.OK
             };
             Controls.Add(btnOk);
@@ -118,10 +160,21 @@
 
             btnOk.Click += (s, e) =>
             {
-                int.TryParse(_numRows.Text, out int rows);
-                RowsPerPage = rows > 0 ? rows : 10;
-                int.TryParse(_numHeaderRows.Text, out int hrows);
-                HeaderRows = hrows >= 0 ? hrows : 0;
+                // 两个输入框都要检查，以便同时显示各自的错误
+                bool rowsValid = ReadRows(out int rows);
+                bool headerRowsValid = ReadHeaderRows(out int hrows);
+                if (!rowsValid || !headerRowsValid)
+                {
+                    // 保持对话框打开，并定位到第一个出错的输入框
+                    DialogResult = DialogResult.None;
+                    TextBox firstInvalid = rowsValid ? _numHeaderRows : _numRows;
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                    return;
+                }
+
+                RowsPerPage = rows;
+                HeaderRows = hrows;
                 ClearExistingBreaks = _chkClearExisting.Checked;
             };
 
@@ -146,5 +199,15 @@
 
             ScreenHelper.Adapt(this);
         }
+
+        // 解析输入框中的行数；不是整数或超出范围时显示允许的范围并返回 false
+        private static bool ReadRowCount(TextBox box, Label errorLabel, int min, out int value)
+        {
+            bool valid = int.TryParse(box.Text, out value) && value >= min && value <= MaxSheetRows;
+
+            errorLabel.Text = valid ? "" : $"请输入 {min} 到 {MaxSheetRows} 之间的整数";
+            box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            return valid;
+        }
     }
 }
